When a material's ULS diagram cannot be converted for the analysis, the user gets no useful error. An unsupported concrete diagram type gives an empty curve or a default type, a reinforcing steel without a usable stress–strain characteristic is left without a diagram, and a concrete material with a non-concrete diagram ends in a bare null reference exception. Each of these cases should stop the analysis with an error that names the material, the kind of diagram and the reason. Otherwise results may rest on a material that was never converted properly. Convertible diagrams must behave as before.

The conversion has several points where it meets a diagram it cannot handle, and nearly all of them pass in silence. In BuildConcreteUlsPolygon the default case just breaks, so the method returns a resultCurve without any points. In the concrete branch of UpdateAnalysisModel, the switch over GetMaterialDiagramType knows StandardPreAnnexA and Rectangle only, and any other value leaves DiagramType at its default. The record is still added to MaterialsNonlinearityConcrete, so the solver probably computes with a curve that nobody chose.

The steel branch has the same weakness in another form. If GetActual returns null, or the characteristic list is null or has a count of 0, the loop continues. The existing comment says what that means: the isotropic material stays in the model without a diagram and without a nonlinearity record. A reinforcing steel that should follow a piecewise curve is then probably treated as linear elastic, and nothing tells the user. That is worse than a failure, because the results look normal.

The one case that does fail today fails badly. The cast to MaterialDiagramConcreteULS is followed by a null check, but Beta is assigned after that block by calling GetBeta on the same variable. A concrete material paired with a steel diagram therefore skips the block and runs into a NullReferenceException that mentions neither the material nor the diagram. I move the Beta assignment inside the block, where the variable is known to be set, and give the block an else that throws with the real reason.

I want one message shape for all of these cases, so a small private helper builds an InvalidOperationException from the diagram and a reason. It takes the material from the diagram and adds the diagram's class name. The alternative that the code suggests is to keep skipping and only record a warning, but a skipped material still leaves an incomplete model that goes on to the solver. Throwing is also what effectively happens today for the mismatched concrete diagram, so stopping the run there is not a new outcome, only a clearer one. For the silent cases it is a deliberate change.

Take a concrete diagram whose type is the undefined value 99. At present BuildConcreteUlsPolygon returns a polygon with zero points, and UpdateAnalysisModel adds a record with the default DiagramType. With the new code both places throw, and the reason reads "concrete diagram type '99' is not supported". For a steel diagram with an empty list, the present code reaches continue, while the new code throws with the reason "the stress-strain characteristic has no points" and ends the message with "(diagram MaterialDiagramReinfSteelULS)".

In the steel branch I split the first condition, because mr being null and GetActual returning null are different mistakes. The first means that the reinforcement is paired with the wrong kind of diagram, and the second means that the characteristic is missing. The order of the checks stays, so each call is still made only after the previous result is known to be non-null. A list with a single point still passes, as it does now, since I only turn the existing refusals into errors and do not tighten them.

Callers do notice the difference. The dispatch code assigns the result of BuildConcreteUlsPolygon directly to a polygon variable, and for an unsupported type it now gets an exception instead of an empty polygon. DRDModelProvider creates the dispatcher in several places, and it still has to be checked how it presents an InvalidOperationException to the user. The text also relies on the material's ToString. If that is not overridden, the message shows only a class name, which is worth checking too.

Tests should pin down each refusal separately: an unsupported concrete type in both methods, a concrete material with a steel diagram, and reinforcement with a wrong diagram, no characteristic, a null list and an empty list. Each should expect InvalidOperationException and check the reason in the message. Another test should convert one StandardPreAnnexA concrete, one Rectangle concrete and one steel with points, and confirm that DiagramType, Beta and the steel diagram come out as they do today.

@@ -119,12 +119,22 @@
 
                         break;
                     }
-                // Any other diagram type returns an empty polygon.
+                // No curve is defined for any other diagram type.
                 default:
-                    break;
+                    throw CreateDiagramException(materialDiagramConcreteULS,
+                        string.Format("concrete diagram type '{0}' is not supported", materialDiagramType));
             }
 
             return resultCurve;
+        }
+
+        // Every message names the material, the reason and the diagram class, so that the entry to
+        // correct can be found in the 2D model.
+        private static InvalidOperationException CreateDiagramException(MaterialDiagram diagram, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Material '{0}' cannot be converted for the analysis: {1} (diagram {2}).",
+                diagram.Material, reason, diagram.GetType().Name));
         }
 
         private void UpdateAnalysisModel()
@@ -211,7 +221,7 @@
                         materialNonlinearity.Lambda1 = materialDiagramConcreteULS.GetLambda1();
                         materialNonlinearity.KFi = materialDiagramConcreteULS.GetKFi();
 
-                        // Diagram types other than these two leave DiagramType at its default.
+                        // Diagram types other than these two have no counterpart in the analysis model.
                         switch (materialDiagramConcreteULS.GetMaterialDiagramType())
                         {
                             case ConcrDiagramType.StandardPreAnnexA:
@@ -220,34 +230,44 @@
                             case ConcrDiagramType.Rectangle:
                                 materialNonlinearity.DiagramType = AnalysisModel.ConcreteDiagramType.Rectangle;
                                 break;
+                            default:
+                                throw CreateDiagramException(drDMaterialDiagram,
+                                    string.Format("concrete diagram type '{0}' is not supported", materialDiagramConcreteULS.GetMaterialDiagramType()));
                         }
                         materialNonlinearity.IncludeCraking = false;
 
-                    }
-
-                    // Beta is true only when the diagram asks for it and the analysis setup
-                    // enables cracking stress.
-                    materialNonlinearity.Beta = materialDiagramConcreteULS.GetBeta() && analysisSetup.GetCrackingStress();
+                        // Beta is true only when the diagram asks for it and the analysis setup
+                        // enables cracking stress.
+                        materialNonlinearity.Beta = materialDiagramConcreteULS.GetBeta() && analysisSetup.GetCrackingStress();
+                    }
+                    else
+                    {
+                        throw CreateDiagramException(drDMaterialDiagram, "a concrete material needs a concrete ULS diagram");
+                    }
 
                     analysisModel.MaterialsNonlinearityConcrete.Add(materialNonlinearity);
                 }
                 else if (drMaterial is IMatReinforcement)
                 {
                     var mr = drDMaterialDiagram as MaterialDiagramReinfSteelULS;
-                    // When a steel diagram has no usable characteristic, the loop continues. The
-                    // isotropic material added above stays in the model, but it gets no diagram
-                    // and no nonlinearity record.
-                    if (mr == null || mr.GetActual() == null)
-                    {
-                        continue;
+                    // Without a usable characteristic the isotropic material added above would stay
+                    // in the model with no diagram and no nonlinearity record, so the conversion
+                    // stops here.
+                    if (mr == null)
+                    {
+                        throw CreateDiagramException(drDMaterialDiagram, "a reinforcement material needs a reinforcing-steel ULS diagram");
+                    }
+                    if (mr.GetActual() == null)
+                    {
+                        throw CreateDiagramException(drDMaterialDiagram, "the stress-strain characteristic is missing");
                     }
                     if (mr.GetActual().GetStressStrainCharacteristicList() == null)
                     {
-                        continue;
+                        throw CreateDiagramException(drDMaterialDiagram, "the stress-strain characteristic has no point list");
                     }
                     if (mr.GetActual().GetStressStrainCharacteristicList().GetCount() == 0)
                     {
-                        continue;
+                        throw CreateDiagramException(drDMaterialDiagram, "the stress-strain characteristic has no points");
                     }
                     AnalysisModel.MaterialDiagram materialDiagram = new AnalysisModel.MaterialDiagram();
                     // Diagram ids come from barRegistry, a sequence separate from the isotropic
